Every dropped item flies with the same fixed arc limits, so gold and loot cannot be given a different feel without changing it for all drops. Let designers set the arc's greatest height and flight time range per drop prefab, with untouched prefabs behaving as now.

The peak and flight time of a drop come from one fuzzy value, the distance between the mesh and its offset point measured on a 0 to 5 range. Two Defuzzify calls turn it into a height of 0 to 4 above the start and a time of 0.2 to 0.4 seconds. Those limits are literals in the base class, and both GoldDrop and LootDrop call AddPhysics, so neither kind can be tuned alone. Making coins hop low or a heavy item hang longer means altering every drop.

I want the three meaningful limits as public fields on the component: the greatest arc height, and the shortest and longest flight time. This is a MonoBehaviour, so public fields appear in the inspector and each prefab carries its own values. Extra AddPhysics parameters would put the numbers in subclass code, where a designer cannot reach them, and virtual properties have the same drawback. I leave the lower height limit at 0, so a drop that barely moves sideways still barely rises. The 0 to 5 distance range also stays, because it goes with how far the landing point is scattered, which is a separate matter.

Assuming Defuzzify interpolates linearly, as its use here suggests, a mesh at height 1 with an offset distance of 2.5 gets a fuzzy value of 0.5, a peak of 3 and a flight of 0.3 seconds. The defaults of 4, 0.2 and 0.4 give exactly that again. With the height set to 2 and the times to 0.4 and 0.8, the same throw peaks at 2 and lasts 0.6 seconds. Prefabs saved without these fields should pick up the initialisers, so they keep today's arc.

A flight time of zero would be a poor input for anything that measures progress against it, so the inspector ranges start at 0.05 seconds, and the height starts at 0.5. Nothing forces the shortest time below the longest; swapping them only makes far throws quicker than near ones, which is harmless. The comment beside the calculation quotes the old numbers and has to name the fields instead. A test should pin the default peak and time for a known distance, then change the fields on one drop and check that a second drop is unaffected.

@@ -21,6 +21,17 @@
     /// </summary>
     [HideInInspector]
     public bool needFree = false;
+
+    /// <summary>
+    /// Arc limits for this drop, read by AddPhysics. The farther the drop is thrown, the closer it
+    /// gets to maxArcHeight (units above the start) and maxFallTime (seconds).
+    /// </summary>
+    [Range(0.5f, 10f)]
+    public float maxArcHeight = 4f;
+    [Range(0.05f, 2f)]
+    public float minFallTime = 0.2f;
+    [Range(0.05f, 2f)]
+    public float maxFallTime = 0.4f;
 
     #region Private Variables
     protected GameObject _meshObj;
@@ -84,12 +95,12 @@
             _endPos.y += 0.3f;
 
             // The start-to-offset distance is passed with a 0–5 range, and that one value feeds
-            // both Defuzzify calls. So the peak (0 to 4 above the start) and the flight time (0.2
-            // to 0.4 seconds) are set together from the distance.
+            // both Defuzzify calls. So the peak (0 to maxArcHeight above the start) and the flight
+            // time (minFallTime to maxFallTime) are set together from the distance.
             float fuzzyDistTime =
                 FuzzyLogic.IsItMax(Vector3.Distance(_meshObj.transform.position, rayOrigin), 0, 5, true);
-            _maxHeight = _meshObj.transform.position.y + FuzzyLogic.Defuzzify(fuzzyDistTime, 0, 4);
-            _fallTime = FuzzyLogic.Defuzzify(fuzzyDistTime, 0.2f, 0.4f);
+            _maxHeight = _meshObj.transform.position.y + FuzzyLogic.Defuzzify(fuzzyDistTime, 0, maxArcHeight);
+            _fallTime = FuzzyLogic.Defuzzify(fuzzyDistTime, minFallTime, maxFallTime);
 
             _currentFallTime = 0f;
         }
